Section, level and position names on a competency element are picked strictly by the current header language. When a row has only been named in one language, a user working in the other gets an empty label, although a usable name is stored.

Please show the other language's name whenever the one for the current language is missing or blank. This should hold in the element details, the positions offered for chosen sections, the linked section list and the level list. Rows named in the current language must read as they do now, and so must rows with no name at all.

Every display name in this service comes from the same two-way choice: if HeaderDataProperties.CurrentLanguage equals Languages.Arabic, take Arabic_Name, otherwise take Name. GetDetails makes that choice for sections, levels and positions through a local isArabic flag. The positions-by-sections lookup, the linked section list and the level list each repeat the full comparison inline. None of them looks at whether the chosen value holds any text.

That is the gap. Sections, levels and positions carry two separate name columns, and nothing in these lines suggests that both are always filled. If only one is, a user working in the other language gets an empty string or a null as the label. On a list of selectable levels or positions this matters more than cosmetically, because the user is asked to pick a row that cannot be told apart from another unnamed one, while a perfectly good name sits in the neighbouring column.

I want one rule in one place, so I am adding a small private static method, DisplayName, that takes the Arabic name and the other name and reads the header language itself. It works out the preferred value and the alternative, and returns the alternative only when the preferred one is blank and the alternative is not. In every other case it returns the preferred value untouched. Repeating a blank check inside six separate ternaries would work too, but those expressions are already long, and the next person to adjust the rule would have to find all six.

Take a section whose Name is "Finance" and whose Arabic_Name is an empty string, with the header language set to Arabic. Today the ternary returns Arabic_Name, so SectionName is the empty string. With the new method the preferred value is blank and the alternative is "Finance", so SectionName becomes "Finance". With any other header language the preferred value is Name, and the result is "Finance" both before and after.

The opposite direction should behave the same way. A level with Name null and a filled Arabic_Name gives a null LevelName today to anyone whose header language is not Arabic; afterwards it gives the Arabic text. A label in the wrong language is still better than none, and it also tells whoever maintains the levels which row lacks a translation.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name made only of spaces looks just as empty on screen. The second half of the condition covers rows where both names are blank. There I return the preferred value exactly as stored, so a null stays null and an empty string stays an empty string. Without that check, a row with an empty Arabic_Name and a null Name would change from an empty string to null for an Arabic user, which is a difference nobody asked for.

A code with no matching row is a different case and has to stay as it is. In GetDetails the comment says such a code leaves its name null, and that still holds: DisplayName sits inside the Select, so it never runs when Where finds nothing, and FirstOrDefault still yields null. The section list and level list have the same shape. The method is called on rows already in memory, since GetDetails calls ToList on all three tables and the two list helpers call ToList inside their query expressions, so a plain C# method in the projection does not have to be translated to SQL.

In GetDetails the isArabic local has no remaining use once the method owns the language check, so it goes. The language is then read once per matched row instead of once per call, which is what the section and level lists already do for each match. I considered passing the flag in as an argument, but then every caller would still have to spell out the comparison, and that is the repetition I am trying to end. I also break the long ForEach statements over several lines, because they are being rewritten anyway and are hard to read at their present width.

Two comments need care. The file header says names are filled in using the current header language, and the comment in the level list says LevelName resolves to the level's own name in the current language. Both would be only partly true afterwards, so both should mention the fallback. Nothing public changes: the method is private, and the signatures of the methods I touch stay the same. Both the PMS API and the additional HR API register this class for ICompetencyElementAppService in their startup code, so both pick up the new labels without any work on their side.

Tests should pin the rule through the public methods. For an Arabic header, a section with an empty Arabic_Name should come back with its Name, and one with both names filled should still come back in Arabic. The mirror case belongs to a non-Arabic header with a blank Name. I would add a whitespace-only name, a row with both names blank that keeps its stored value, and a linked code without a matching section that still gives null. Selection flags and row order should be asserted alongside for the level list, since only the label is meant to move.

@@ -2,7 +2,8 @@
  * Reads and writes competency elements through a unit of work, returning DTOs and mapping incoming
  * DTOs to entities with AutoMapper. Lookups that find nothing throw CustomException with the
  * not-exist message instead of returning an empty result. GetDetails builds on GetById and then
- * fills in display names using the current header language. Remove, Add and Edit copy LogData onto
+ * fills in display names using the current header language, or the other language's name when that
+ * one is blank; the list helpers name their rows the same way. Remove, Add and Edit copy LogData onto
  * the unit of work before committing. The position, section and level helpers return rows for one
  * element, with IsSelected flags that the detail view relies on.
  */
@@ -141,19 +142,27 @@
     public CompetencyElementByIdDto GetDetails(int id)
     {
         var dto = GetById(id);
-        var isArabic = SharedKernel.PMS.HeaderDataProperties.CurrentLanguage == Languages.Arabic;
         // Loads the whole section, level and position tables once and matches codes in memory; a
         // code with no match leaves its name null.
         var sections = _unitOfWork.SectionRepo.GetAll().ToList();
         var levels = _unitOfWork.LevelRepository.GetAll().ToList();
         var positions = _unitOfWork.PositionRepo.GetAll().ToList();
-        dto.CompetencyElementSections.ForEach(x => x.SectionName = sections.Where(d => d.SectionCode == x.SectionCode).Select(d => isArabic ? d.Arabic_Name : d.Name).FirstOrDefault());
-        dto.CompetencyElementLevels.ForEach(x => x.LevelName = levels.Where(d => d.LevelCode == x.LevelCode).Select(d => isArabic ? d.Arabic_Name : d.Name).FirstOrDefault());
+        dto.CompetencyElementSections.ForEach(x => x.SectionName = sections
+            .Where(d => d.SectionCode == x.SectionCode)
+            .Select(d => DisplayName(d.Arabic_Name, d.Name))
+            .FirstOrDefault());
+        dto.CompetencyElementLevels.ForEach(x => x.LevelName = levels
+            .Where(d => d.LevelCode == x.LevelCode)
+            .Select(d => DisplayName(d.Arabic_Name, d.Name))
+            .FirstOrDefault());
         // Every position already linked to the element is marked selected, matching what
         // CompetencyElementPositionsBySections reports for linked positions.
         dto.CompetencyElementPositions.ForEach(x =>
         {
-            x.PositionName = positions.Where(d => d.PositionCode == x.PositionCode).Select(d => isArabic ? d.Arabic_Name : d.Name).FirstOrDefault();
+            x.PositionName = positions
+                .Where(d => d.PositionCode == x.PositionCode)
+                .Select(d => DisplayName(d.Arabic_Name, d.Name))
+                .FirstOrDefault();
             x.IsSelected = true;
         });
         return dto;
@@ -225,6 +234,25 @@
     }
 
     /// <summary>
+    /// Picks the name for the current header language. When that name is null, empty or only
+    /// spaces, the other language's name is used instead. For example, an Arabic user sees
+    /// "Finance" for a section that has no Arabic name.
+    /// </summary>
+    private static string DisplayName(string arabicName, string name)
+    {
+        var isArabic = SharedKernel.PMS.HeaderDataProperties.CurrentLanguage == Languages.Arabic;
+        var preferred = isArabic ? arabicName : name;
+        var alternative = isArabic ? name : arabicName;
+
+        // With both names blank there is nothing better to show, so the stored value is returned
+        // unchanged.
+        if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(alternative))
+            return alternative;
+
+        return preferred;
+    }
+
+    /// <summary>
     /// Unless ForAllCompany is set, at least one section or one level is required. For example,
     /// ForAllCompany false, no sections and one level passes, but null or empty sections together
     /// with null or empty levels throws MsgMustEnterData. Positions are not checked.
@@ -262,7 +290,7 @@
             {
                 PositionCode = position.PositionCode,
                 CompetencyElementCode = competencyElementCode ?? 0,
-                PositionName = SharedKernel.PMS.HeaderDataProperties.CurrentLanguage == Languages.Arabic ? position.Arabic_Name : position.Name,
+                PositionName = DisplayName(position.Arabic_Name, position.Name),
                 IsSelected = entityPositionCodeList.Any(p => p == position.PositionCode),
             });
         }
@@ -290,7 +318,7 @@
         {
             SectionCode = p.SectionCode,
             CompetencyElementCode = competencyElementCode ?? 0,
-            SectionName = (from d in sections.ToList() where d.SectionCode == p.SectionCode select (SharedKernel.PMS.HeaderDataProperties.CurrentLanguage == Languages.Arabic ? d.Arabic_Name : d.Name)).FirstOrDefault()
+            SectionName = (from d in sections.ToList() where d.SectionCode == p.SectionCode select DisplayName(d.Arabic_Name, d.Name)).FirstOrDefault()
         }).ToList();
 
         return dtos;
@@ -304,12 +332,13 @@
         var elementLevels = _unitOfWork.CompetencyElementLevelRepository.GetAll().Where(p => p.CompetencyElementCode == competencyElementCode).ToList(); ;
 
         // Returns every level, not just linked ones. IsSelected is true for each level the element
-        // links to, and LevelName resolves to the level's own name in the current language.
+        // links to, and LevelName resolves to the level's own name in the current language, or in
+        // the other language when that one is blank.
         var dtos = levels.Select(p => new CompetencyElementLevelDto
         {
             LevelCode = p.LevelCode,
             CompetencyElementCode = competencyElementCode ?? 0,
-            LevelName = (from d in levels.ToList() where d.LevelCode == p.LevelCode select (SharedKernel.PMS.HeaderDataProperties.CurrentLanguage == Languages.Arabic ? d.Arabic_Name : d.Name)).FirstOrDefault(),
+            LevelName = (from d in levels.ToList() where d.LevelCode == p.LevelCode select DisplayName(d.Arabic_Name, d.Name)).FirstOrDefault(),
             IsSelected = elementLevels.Any(x => p.LevelCode == x.LevelCode)
         }).ToList();
 
